Music volume is fixed by the game. Build index 4 always plays at full volume and every other scene at half, and players can only switch music fully on or off. Players who want quieter background music have to mute it completely.

Please add a per-player music volume between silent and full. It should be saved the same way the music and sound on/off choices are, restored at startup, and applied at once when changed. It should scale, not replace, the existing louder-in-one-scene and quieter-elsewhere balance. Players who have never set it should hear exactly what they hear today.

Today the only music control is the on/off switch. `SetBGM` stores 1 or 0 under the per-user `_BGM_ON` key and enables or disables the bgm source. Volume is set in only one place, `OnLevelWasLoaded`. It assigns `bgmSrc.volume = 1.0f` when `level == 4` and `0.5f` otherwise. On the first scene, where `InitAudio` runs from `Awake`, the source plays at whatever volume it was authored with. A player cannot make the music quieter without silencing it.

The wanted behaviour is a player factor from 0 to 1 multiplied into the level-based value. I do not want to overwrite that value, because the per-scene balance is a design choice the maintainers clearly made. I need two pieces of state. One is a static `s_bgmVolume` next to `s_BGM` and `s_SFX`. It is static so option screens can read it the same way `ButtonManager` reads `s_BGM`. The other is an instance field `m_bgmLevelVolume` holding the scene's base level. `OnLevelWasLoaded` then sets the base instead of writing the source directly. A small `ApplyBGMVolume` method sets `bgmSrc.volume = m_bgmLevelVolume * s_bgmVolume`, so there is one place where the product is computed.

Setting the value mirrors `SetBGM`. `SetBGMVolume` clamps the input with `Mathf.Clamp01` and writes it with `PlayerPrefs.SetFloat` under `Kongregate.username + "_BGM_VOL"`. It calls `PlayerPrefs.Save()` and then applies the value. A float key is the natural fit for a slider value. It is a new key, so the existing `_BGM_ON` and `_SFX_ON` integers and the money string keep their stored format. Clamping at the setter means a slider that overshoots, or a negative value, cannot drive the source out of range. `InitAudio` clamps the value it reads back as well, in case the stored number was written by something else.

`SetBGMVolume` could be called before the manager wakes, for example from a menu in a scene loaded before splash. So it stores the value and returns without touching a source when `instance` is null. `InitAudio` then picks the saved value up later. This differs from `SetBGM`, which dereferences `instanceObj` unconditionally. I leave that method alone because it is not part of this task.

In `InitAudio` the value is read with a default of `1.0f`. So a new user, or one who never touches the setting, gets a factor of 1 and today's volumes exactly. After the three sources are found, I capture the authored volume as the base with `m_bgmLevelVolume = bgmSrc.volume` and call `ApplyBGMVolume()`. That way the player's factor already applies on the first scene, before any level load. Without that step a saved 0.4 would be ignored until the first scene change. With a factor of 1 the authored volume is written back unchanged.

Two examples show the effect. With no saved key, build index 4 gets 1.0 × 1.0 = 1.0 and any other index gets 0.5 × 1.0 = 0.5, identical to the present lines. With a saved volume of 0.6, index 4 currently gets 1.0 and will get 0.6. Index 2 currently gets 0.5 and will get 0.3. Calling `SetBGMVolume(1.7f)` stores and applies 1.0. Calling it with -0.2 stores 0.

The rest of `OnLevelWasLoaded` stays as it is: it still restarts music only when it is not playing. `SetBGM(true)` saves the setting and enables and plays the source without touching its volume, so the scaled volume survives toggling music off and on. The `Stop()` call from `GameManager` is also unaffected. The doc comment on `OnLevelWasLoaded` says index 4 gets full volume and others half. That becomes only the base, so I reword it to mention the player's factor. Sound effects are out of scope. `PlayClipAtPoint` and `PlayOneShot` have their own volume semantics, and the task concerns music only.

A test should check several things. Without the key, the volumes after loading index 4 and another index are still 1.0 and 0.5. After `SetBGMVolume(0.6f)`, they become 0.6 and 0.3 across a scene change. The stored float survives a fresh `InitAudio`. Out-of-range inputs are clamped both in the field and in PlayerPrefs. Calling the setter with no instance stores the value without throwing.

@@ -20,6 +20,15 @@
     public static bool s_SFX;
 
     /// <summary>
+    /// s_bgmVolume is the player's music volume from 0 to 1; it scales the per-scene music level.
+    /// It stays at 1 until InitAudio reads the saved setting.
+    /// </summary>
+    public static float s_bgmVolume = 1.0f;
+
+    // Scene-dependent music level before the player's volume is applied.
+    private float m_bgmLevelVolume = 1.0f;
+
+    /// <summary>
     /// instanceObj is this object's transform; SetBGM, SetSFX and InitAudio find the bgm, sfx and
     /// sfx2 children through it.
     /// </summary>
@@ -267,6 +276,28 @@
             instanceObj.FindChild("sfx").audio.Play();
     }
     
+    /// <summary>
+    /// Saves the music volume, clamped to 0..1, under the per-user BGM volume key that InitAudio
+    /// reads back, and applies it to the bgm source straight away if the manager exists.
+    /// </summary>
+    public static void SetBGMVolume(float p_volume)
+    {
+        s_bgmVolume = Mathf.Clamp01(p_volume);
+
+        PlayerPrefs.SetFloat(Kongregate.username + "_BGM_VOL", s_bgmVolume);
+        PlayerPrefs.Save();
+
+        if (instance == null)
+            return;
+
+        instance.ApplyBGMVolume();
+    }
+
+    void ApplyBGMVolume()
+    {
+        bgmSrc.volume = m_bgmLevelVolume * s_bgmVolume;
+    }
+
     void SetFps()
     {
         Application.targetFrameRate = 60;
@@ -278,6 +309,8 @@
         // and sound on.
         s_BGM = PlayerPrefs.GetInt(Kongregate.username + "_BGM_ON", 1) == 1;
         s_SFX = PlayerPrefs.GetInt(Kongregate.username + "_SFX_ON", 1) == 1;
+        // A missing volume key defaults to full, so the music sounds as before.
+        s_bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(Kongregate.username + "_BGM_VOL", 1.0f));
 
         bgmSrc = instanceObj.FindChild("bgm").audio;
         sfxSrc = instanceObj.FindChild("sfx").audio;
@@ -286,6 +319,10 @@
         bgmSrc.enabled = s_BGM;
         sfxSrc.enabled = s_SFX;
         sfxSrc2.enabled = s_SFX;
+
+        // The authored volume is the first scene's level until a level load replaces it.
+        m_bgmLevelVolume = bgmSrc.volume;
+        ApplyBGMVolume();
 
         if (s_BGM == true)
             bgmSrc.Play();
@@ -343,17 +380,20 @@
     }
 
     /// <summary>
-    /// Build index 4 gets full music volume and every other scene gets half; music is restarted
-    /// only if it has stopped, so it carries on across scene changes.
+    /// Build index 4 gets a full music level and every other scene gets half, scaled by the
+    /// player's s_bgmVolume; music is restarted only if it has stopped, so it carries on across
+    /// scene changes.
     /// </summary>
     void OnLevelWasLoaded(int level) 
     {
         if (level == 4)
         {
-            bgmSrc.volume = 1.0f;
+            m_bgmLevelVolume = 1.0f;
         }
         else
-            bgmSrc.volume = 0.5f;
+            m_bgmLevelVolume = 0.5f;
+
+        ApplyBGMVolume();
 
         if(!bgmSrc.isPlaying)
             bgmSrc.Play();
